When the live Accessibility text check fails, its report does not say why. A result outside the full window region shows only as a false flag, and a failure of the quarter region or of the source priority does not show at all. The report should name the failing condition and identify the offending items, without writing another app's text into it. What passes or fails must stay the same.

The live check reads a real window of another app twice, once for the whole region and once for its top-left quarter, and asks that every item lie at least 60% inside the region it was read for. Both answers are folded into one bool by All, so the fraction InsideFraction computes for each item is thrown away. The detail string then prints allInside but neither quarterSubset nor the source's Priority, although both sit in the pass condition. The target is whatever window happens to be on screen, so a failure is hard to reproduce and the report line is probably all anyone has to work from.

Take three items read for the full region: one wholly inside, one at 0.5 and one without a bounding box. Today the line says texts=3 and allInside=False and nothing more. I want it to end with outside=[2 of 3: #1:0.5, #2:no box]. Now take a sound full read whose quarter read returns four items, the last at 0.25. Today the line shows quarterTexts=4 and allInside=True, with no hint that the quarter failed. With the new fields it shows quarterInside=False and quarterOutside=[1 of 4: #3:0.25].

To get there I keep the fractions as a list of double? for each read, with null for an item that has no box. The verdicts come from those same lists, so the report cannot disagree with the result. A null compared with >= 0.6 is false, so a missing box still fails exactly as the pattern match makes it fail now, and an empty list still passes. Running a second query only on failure would also work, but it would repeat the rectangle conversion and the call to InsideFraction, and the two copies could drift apart.

The items come from another app's window, so printing their text would be the easy way to identify them and the wrong one. Index and fraction are enough to tell a missing box from a slightly wrong edge or a completely wrong coordinate space. I name at most three items after the total, because a window full of misplaced nodes would otherwise flood the line. The fractions get three decimals: with two, 0.596 would print as 0.6 and look like a pass. A value such as 0.5996 still rounds to 0.6, but its presence in the list already says that it failed.

The existing fields keep their names and relative order. quarterInside goes next to allInside, and priority and the two bracketed lists go at the end, reading none when nothing is wrong. Anything that parses the whole line strictly would notice the extra fields, which still has to be checked, though this reads as text for people. AxSourceAsync is awaited with no arguments and its signature does not change. A test of the wording should pin down an empty list, a fraction of exactly 0.6 counting as inside, a null reported as no box, and four failures giving a count of four with three named.

@@ -269,15 +269,20 @@
             Result("SKIP", "text.ax-source-live", $"app=\"{target.AppName}\" pid={target.Pid}: window {target.Id} not answered ({read.Skipped}; screen locked?)");
             return;
         }
-        // Every result needs a bounding box; a single result without one makes allInside false.
-        var allInside = read.Results.All(r => r.BoundingBox is { } b
-            && MacAccessibilityTextSource.InsideFraction(new Avalonia.Rect(b.X, b.Y, b.Width, b.Height), region) >= 0.6);
+        // One inside fraction per item, so the report can say which item broke the rule. An item
+        // without a bounding box is null, which never passes the comparison.
+        var fractions = read.Results.Select(r => r.BoundingBox is { } b
+            ? MacAccessibilityTextSource.InsideFraction(new Avalonia.Rect(b.X, b.Y, b.Width, b.Height), region)
+            : (double?)null).ToList();
+        var allInside = fractions.All(f => f >= 0.6);
         // The top-left quarter is half the width and half the height, so an 800×600 window gives a
         // 400×300 region at the same origin.
         var quarter = new Avalonia.Rect(region.X, region.Y, region.Width / 2, region.Height / 2);
         var readQ = await Task.Run(() => fixed_.Read(target.Pid, target.Id, quarter));
-        var quarterSubset = readQ.Results.All(r => r.BoundingBox is { } b
-            && MacAccessibilityTextSource.InsideFraction(new Avalonia.Rect(b.X, b.Y, b.Width, b.Height), quarter) >= 0.6);
+        var quarterFractions = readQ.Results.Select(r => r.BoundingBox is { } b
+            ? MacAccessibilityTextSource.InsideFraction(new Avalonia.Rect(b.X, b.Y, b.Width, b.Height), quarter)
+            : (double?)null).ToList();
+        var quarterSubset = quarterFractions.All(f => f >= 0.6);
         var ctx = new TextSourceContext
         {
             TargetPid = target.Pid, WindowId = target.Id,
@@ -292,8 +297,22 @@
                    && quarterSubset && fixed_.Priority == 20;
         Check(pass, "text.ax-source-live",
             $"app=\"{target.AppName}\" pid={target.Pid} window={target.Id} windows={read.Windows} texts={read.Results.Count} " +
-            $"skipped={read.Skipped} ms={read.Ms} quarterTexts={readQ.Results.Count} allInside={allInside} provide={provide.Count} " +
-            $"avgChars={(read.Results.Count == 0 ? 0 : read.Results.Average(r => r.Text.Length)):0}");
+            $"skipped={read.Skipped} ms={read.Ms} quarterTexts={readQ.Results.Count} allInside={allInside} quarterInside={quarterSubset} provide={provide.Count} " +
+            $"avgChars={(read.Results.Count == 0 ? 0 : read.Results.Average(r => r.Text.Length)):0} priority={fixed_.Priority} " +
+            $"outside=[{AxOutsideNote(fractions)}] quarterOutside=[{AxOutsideNote(quarterFractions)}]");
+    }
+
+    /// <summary>Names the items that break the 60% rule: how many, then the index and inside
+    /// fraction of the first three. Never their text, which belongs to another app.</summary>
+    static string AxOutsideNote(IReadOnlyList<double?> fractions)
+    {
+        var broken = fractions.Select((f, i) => (Fraction: f, Index: i))
+            .Where(x => !(x.Fraction >= 0.6)).ToList();
+        if (broken.Count == 0) return "none";
+        // Three decimals, so that 0.596 does not print as a passing 0.6.
+        var named = broken.Take(3).Select(x =>
+            $"#{x.Index}:{(x.Fraction is { } f ? f.ToString("0.###") : "no box")}");
+        return $"{broken.Count} of {fractions.Count}: {string.Join(", ", named)}";
     }
 
     /// <summary>
